The HDR reader keeps the EXPOSURE and COLORCORR header lines only as plain text, so the RGB values it returns still contain whatever scaling earlier tools applied to the picture. Two files of the same scene saved at different exposures therefore give different numbers, which makes them unusable as absolute radiance. Callers should be able to ask, when opening a file, for those factors to be divided out of RGB, and to see which factors were removed. Repeated lines accumulate. A malformed factor should be rejected when this is requested. Opening a file by name alone must behave exactly as today.

The class summary says what the reader does with a file: it collects the header lines into FieldInformation, takes the size from the resolution line, decodes the scanlines and converts them into linear values exposed through RGB. Nothing in that description gives the header lines any influence on the numbers. FieldInformation is handed out as a list of strings and RGB as the converted array, and the two never meet.

That matters because the Radiance format uses two header fields to record scaling already applied to the pixels. EXPOSURE holds one multiplier for all channels, and COLORCORR holds three, for red, green and blue. To get back to the radiance before those adjustments, a reader has to divide by them. A caller can do that by hand from FieldInformation today, but each one then has to know the field names, the accumulation rule and the number format.

Take a file whose header has EXPOSURE=2 and a pixel that converts to 3.0 in each channel. Under the present code RGB gives 3.0, and the only trace of the factor is the string in FieldInformation. With the factors divided out, the same pixel gives 1.5, which is what a copy of the scene saved without the exposure change would hold, apart from rounding in the stored mantissas.

A second example covers colour. With EXPOSURE=2 and COLORCORR= 1 2 4, the divisors are 2, 4 and 8. A pixel that reads 2.0, 2.0, 2.0 today becomes 1.0, 0.5 and 0.25 when the correction is requested. The channels really do need separate divisors; a single scalar would leave a colour cast behind.

I do not want to make this the default. Existing code constructs the reader with just a file name and reads RGB, and the tests do the same, including a check that the first header entry is FORMAT=32-bit_rle_rgbe. Anyone displaying a picture may well want the exposure left in, since that is how it was meant to look. So the choice belongs in a second constructor taking the name and a boolean, and the one-argument constructor keeps its body as it stands.

The new constructor chains to the existing filename constructor and does its extra work afterwards. I considered threading the flag through ReadHDR and scaling inside the conversion, which saves a pass over the pixels. But that makes the decoder carry an option that has nothing to do with decoding. By the time the filename constructor returns, both the header lines and the converted array are in place, which is everything the correction needs. The price is one extra loop over the image, paid only by those who ask for it.

This ordering also settles which failure comes first. A file that cannot be read at all still fails in ReadHDR, before any factor is looked at. A malformed factor is only discovered after the pixels have been converted, which wastes some work on a bad file, but I accept that in return for leaving the decoder alone.

Radiance allows both fields to appear several times, because each program in a chain adds its own line. The values are cumulative, so they have to be multiplied rather than the last one winning. EXPOSURE=2 followed by EXPOSURE=0.5 gives a product of 1, and RGB keeps its values. Starting from 1 in the parameterless constructor makes the products come out right and also means a file with neither field is divided by exactly 1.0, which changes nothing.

Matching has to be strict about where the name stands. I compare the start of the line ordinally, so a comment that merely mentions EXPOSURE= further along is not picked up. The resolution line is also in the list after reading, but it starts with an axis such as -Y, so it falls through both tests without special treatment.

Number parsing needs care with culture. A machine set to a locale with a decimal comma could misread 1.5 under the current culture, and the result would be a silently wrong picture. I parse with the invariant culture and the Float style, which also accepts exponents such as 1e-3. Space after the equals sign is common in these headers, so I trim the text and split it on runs of white space.

Bad values deserve an error instead of a guess. An empty value, the wrong number of components, text that is no number, zero, a negative, NaN or infinity all make the division meaningless, and skipping such a line would return values that look corrected but are not. I throw System.SystemException with the offending line in the message, since the tests already expect that exception type for files the reader rejects. With the one-argument constructor these lines are never parsed, so a file with a broken EXPOSURE line is as readable as before.

Callers also need to know what was removed, for instance to put the exposure back for display. Two read-only properties, Exposure and ColorCorrection, report the products. I define them as the factors divided out of RGB, so they stay at 1 when the caller did not ask for the correction. Otherwise someone could see Exposure at 2 and not know whether RGB already reflects it. The original text remains available through FieldInformation in either case.

The class summary has to follow, because it says the parameterless constructor only creates the empty list, and that stops being true once it also initialises the factors. Globalization is the only additional import; the regular expression namespace is already there.

Tests should read one small file both ways and check that the plain constructor returns the uncorrected values with both properties at 1, while the corrected one returns the quotients per channel. They should also cover two EXPOSURE lines multiplying, a file with neither field giving identical arrays, and a run under a decimal-comma culture. Finally, a COLORCORR line with two numbers and an EXPOSURE of zero should each throw when the correction is requested and load normally when it is not. Black pixels need only a quick check, since zero divided by a positive finite factor is still zero.

@@ -3,10 +3,13 @@
  * filename constructor. It checks the "#?RADIANCE" signature and collects header lines up to the
  * blank line into FieldInformation. It then takes the height and width from the resolution line
  * that follows. Next it run-length decodes each scanline into mantissa and exponent bytes. Last,
- * it converts these into linear values exposed through RGB as [x, y, channel]. The parameterless
- * constructor only creates the empty list.
+ * it converts these into linear values exposed through RGB as [x, y, channel]. A second filename
+ * constructor can also divide the EXPOSURE and COLORCORR factors of the header out of RGB, which
+ * gives back the values from before those factors were applied. The parameterless constructor only
+ * creates the empty list and sets the factors to 1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -28,17 +31,44 @@
         /// </summary>
         private double[,,] rgbe;
         private double[,,] rgb;
+        /// <summary>
+        /// Product of all EXPOSURE values divided out of rgb, or 1 if none were.
+        /// </summary>
+        private double exposure;
+        /// <summary>
+        /// Products of all COLORCORR values divided out of rgb, as red, green and blue. Each is 1
+        /// if none were.
+        /// </summary>
+        private double[] colorCorrection;
+        private const string ExposureField = "EXPOSURE=";
+        private const string ColorCorrectionField = "COLORCORR=";
         #endregion
         #region Constructors
         public clsHDRReader() 
         {
             fieldInformation = new List<string>();
+            exposure = 1.0;
+            colorCorrection = new double[] { 1.0, 1.0, 1.0 };
         }
         public clsHDRReader(string filename)
             : this()
         {
             ReadHDR(filename);
         }
+        /// <summary>
+        /// Reads the file and, if undoCorrections is true, divides the EXPOSURE and COLORCORR
+        /// factors of the header out of RGB. With false it does the same as the constructor that
+        /// takes only the file name.
+        /// </summary>
+        public clsHDRReader(string filename, bool undoCorrections)
+            : this(filename)
+        {
+            if (undoCorrections)
+            {
+                ReadCorrections();
+                UndoCorrections();
+            }
+        }
         #endregion
 
         #region Properties
@@ -52,8 +82,96 @@
             get { return this.rgb; }
         }
 
+        /// <summary>
+        /// The exposure factor that was divided out of RGB. It is 1 if the header has no EXPOSURE
+        /// line or if undoing the corrections was not requested.
+        /// </summary>
+        public double Exposure
+        {
+            get { return this.exposure; }
+        }
+
+        /// <summary>
+        /// The red, green and blue factors that were divided out of RGB in addition to Exposure.
+        /// They are 1 if the header has no COLORCORR line or if undoing the corrections was not
+        /// requested.
+        /// </summary>
+        public double[] ColorCorrection
+        {
+            get { return this.colorCorrection; }
+        }
+
 
         #endregion
+
+        /// <summary>
+        /// Collects the correction factors from the header lines. Both fields may occur more than
+        /// once, and their values then multiply.
+        /// </summary>
+        private void ReadCorrections()
+        {
+            foreach (string line in fieldInformation)
+            {
+                if (line.StartsWith(ExposureField, System.StringComparison.Ordinal))
+                {
+                    double[] factors = ParseFactors(line, ExposureField, 1);
+                    exposure *= factors[0];
+                }
+                else if (line.StartsWith(ColorCorrectionField, System.StringComparison.Ordinal))
+                {
+                    double[] factors = ParseFactors(line, ColorCorrectionField, 3);
+                    for (int k = 0; k < 3; k++)
+                    {
+                        colorCorrection[k] *= factors[k];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the numbers after the field name. There must be exactly count of them, and each
+        /// must be positive and finite, because RGB is divided by it.
+        /// </summary>
+        private static double[] ParseFactors(string line, string field, int count)
+        {
+            string[] sub = Regex.Split(line.Substring(field.Length).Trim(), @"\s+");
+            bool valid = sub.Length == count;
+            double[] factors = new double[count];
+            for (int i = 0; valid && i < count; i++)
+            {
+                // The header always uses a decimal point, whatever the culture of the machine.
+                // The negated comparison also rejects NaN.
+                if (!double.TryParse(sub[i], NumberStyles.Float, CultureInfo.InvariantCulture, out factors[i])
+                    || !(factors[i] > 0.0)
+                    || double.IsInfinity(factors[i]))
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                throw new System.SystemException("Header line has an invalid correction factor: " + line);
+            }
+            return factors;
+        }
+
+        /// <summary>
+        /// Divides each channel of rgb by the exposure and by its own color correction.
+        /// </summary>
+        private void UndoCorrections()
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                double divisor = exposure * colorCorrection[k];
+                for (int j = 0; j < height; j++)
+                {
+                    for (int i = 0; i < width; i++)
+                    {
+                        rgb[i, j, k] /= divisor;
+                    }
+                }
+            }
+        }
 
         private void ReadHDR(string filename)
         {
